The gain conversion always reports success, even when the raw word is meaningless. A gain a little above 26.05 dB (zero offset) yields a word that does not fit in 14 bits, a much larger one throws OverflowException, and a very low one silently becomes word 0. In the other direction, word 0 comes back as negative infinity and words above 0x3FFF come back as gains. Both directions should return false in these cases, with raw set to 0 or value set to NaN, and no exception. Gains that map to words 1 through 0x3FFF must convert exactly as today.

TestVector and AttachPane both have a bool result and an out parameter, which is the usual shape for a conversion that can fail. Neither uses it, because each one ends in return true whatever it has computed. The caller therefore learns about a bad conversion either through an exception or not at all.

The cause in TestVector is that the only bound on the result is the one imposed by Convert.ToUInt16, which is 65535. The scale itself ends at FullScale, 16383. Between those two numbers lies a band where the method succeeds with a word wider than 14 bits. With zero offset, 27 dB gives a factor of about 1.1156, so raw becomes 18276 and the method returns true. At 40 dB the product is about 81,638, which no ushort can hold, so the call throws OverflowException instead. The same kind of mistake thus has two different outcomes, depending only on how large it is.

The low end has a quieter version of the problem. With zero offset, anything below roughly -58.24 dB floors to word 0, so -70 dB is accepted and stored as 0. AttachPane cannot turn that word back into a gain, because it takes the logarithm of 0 and hands out negative infinity, again with true. It also accepts words that the scale does not contain: raw 20000 reads back as about 27.78 dB, which is above the limit the class itself publishes.

I want one rule for both directions: a word stands for a gain only if it lies between 1 and FullScale. A small private predicate, IsGainWord, holds that rule, so the two methods cannot drift apart. It takes a double, because TestVector has to ask the question before it narrows the number to a ushort. A NaN input also fails the comparisons and is refused, whereas today it ends in the same OverflowException as 40 dB.

The obvious alternative is to compare the incoming gain with GetLowerLimit and GetUpperLimit. I decide against it for two reasons. The upper limit is computed by subtracting the offset, and TestVector adds the offset again, so rounding could leave the sum a hair above 26.05 and reject the limit itself. Checking the floored word avoids this, since it takes about 0.0005 dB of excess to reach 16384. The second reason is compatibility: -30 dB with zero offset lies below the published lower limit but still converts to word 25 today, and I do not want to take that away here.

Clamping to the nearest valid word is the other option. It would remove the exception, but it would also apply a gain nobody asked for while still reporting success. Returning false leaves that decision to the caller, and the signature already provides for it.

The out parameters still need a value on failure. For raw I use 0, which the new rule excludes as a gain word. For value I use double.NaN, because 0 dB is a perfectly ordinary gain and would look like a real reading. This does replace the negative infinity that raw 0 gives now, so any code that tests for infinity would need to change. Callers that ignore the bool, or that catch OverflowException around TestVector, still have to be checked; the method probably has such callers through its base class. Construction through new DockingPaneStackServerLayout(this) keeps its form.

The figure 26.05 appears in both formulas and in GetUpperLimit, and all three must agree for word 16383 to coincide with the published upper limit. Since the validity rule now leans on that relationship, I give the number a single named constant, FullScaleGain. The limits keep their values, and the arithmetic for accepted words is the same as before. The comments that describe the overflow and the negative infinity stop being true, so they have to be reworded as well.

Tests should pin the edges with a zero offset. TestVector at 26.05 returns true with 16383, while 27, 40, -70 and NaN all return false with raw 0 and do not throw. A gain of -30 still returns true with 25. AttachPane returns false with NaN for 0, 16384 and 20000, and returns true for 1 and 16383, the latter giving 26.05. A case with a nonzero offset should also confirm that the published upper limit itself is still accepted.

@@ -1,6 +1,7 @@
 /*
  * Converts gain in dB to and from a raw 14-bit word on a logarithmic scale, shifted by the offset
  * DisableTextFile returns, and publishes the valid range of that conversion as live limits.
+ * Both directions return false when the word lies outside 1 to 0x3FFF.
  */
 using System;
 
@@ -16,6 +17,16 @@
         /// Raw word for 26.05 dB after the offset; equals the 14-bit mask 0x3FFF.
         /// </summary>
         private const double FullScale = 16383;
+
+        /// <summary>
+        /// Smallest word that stands for a gain; word 0 has no finite value in dB.
+        /// </summary>
+        private const double MinWord = 1;
+
+        /// <summary>
+        /// Gain in dB, after the offset, at which the word reaches FullScale.
+        /// </summary>
+        private const double FullScaleGain = 26.05;
 
         #endregion
 
@@ -50,25 +61,47 @@
         public override bool TestVector(double value, out ushort raw)
         {
             double b = value + DisableTextFile();
-            // With zero offset, 26.05 dB gives 10^0 = 1 and raw 16383; values well above the range
-            // make Convert.ToUInt16 throw OverflowException.
-            double c = Math.Pow(10, (b - 26.05) / 20);
-            raw = Convert.ToUInt16(Math.Floor(FullScale * c));
+            // With zero offset, 26.05 dB gives 10^0 = 1 and word 16383.
+            double c = Math.Pow(10, (b - FullScaleGain) / 20);
+            double word = Math.Floor(FullScale * c);
+            // The floored word is checked, not the gain, so that a rounding error in the offset
+            // arithmetic does not reject the upper limit itself.
+            if (!IsGainWord(word))
+            {
+                raw = 0;
+                return false;
+            }
+            raw = Convert.ToUInt16(word);
             return true;
         }
 
         public override bool AttachPane(ushort raw, out double value)
         {
+            if (!IsGainWord(raw))
+            {
+                // NaN and not 0, because 0 dB is a valid gain.
+                value = double.NaN;
+                return false;
+            }
             double b = Convert.ToDouble(raw)/FullScale;
-            // Inverse of TestVector; raw 0 takes the log of 0, so the result is negative infinity.
-            double c = 26.05 + 20*Math.Log(b, 10);
+            // Inverse of TestVector; the check above keeps word 0 away from the logarithm.
+            double c = FullScaleGain + 20*Math.Log(b, 10);
             value = c - DisableTextFile();
             return true;
         }
 
         private double GetLowerLimit() { return -20 - DisableTextFile(); }
 
-        private double GetUpperLimit() { return 26.05 - DisableTextFile(); }
+        private double GetUpperLimit() { return FullScaleGain - DisableTextFile(); }
+
+        /// <summary>
+        /// True if the word is one that TestVector may produce and AttachPane may convert back.
+        /// NaN fails the comparisons and is rejected too.
+        /// </summary>
+        private static bool IsGainWord(double word)
+        {
+            return word >= MinWord && word <= FullScale;
+        }
 
         #endregion
     }
